A focused button that is held down without the mouse over it, for example with the keyboard, still gets its focus frame in the normal colour. The frame should use the hover colour whenever the button is hot or pressed, so that every press gives the same feedback.

DrawFocusRect picks the frame colour with a single test, state.HasFlag(ObjectState.Hot). If the test succeeds, it uses DialogButtonFocusRectangleHoverColor, otherwise DialogButtonFocusRectangleNormalColor. ObjectState is a flags enum, and Pressed is a separate flag from Hot. A press with the mouse over the button probably carries both flags, while a press with the space bar probably carries only Pressed. The second press therefore leaves the frame in the colour of an idle button, although the button is reacting to the user.

I want either flag to select the hover colour. A dedicated pressed colour would need a new entry in the skin configuration, which every skin would then have to fill in, and the hover colour already stands for an active button. I test the two flags separately, because HasFlag(ObjectState.Hot | ObjectState.Pressed) is true only when both are set, and that would lose the plain hover case. The choice moves into a small private method that takes the state, so the drawing call stays short and the long skin path is written once.

With state equal to ObjectState.Pressed, the present test is false and the frame gets the normal colour; with the new condition it gets the hover colour. With Hot | Pressed, both versions give the hover colour, and with ObjectState.Normal both give the normal colour. The rectangle passed to DrawFocusRectangle and the Color.Empty argument do not change. The comments that tie the hover colour to the hot state alone have to be corrected as well.

A test should pin down four states: Normal, Hot, Pressed and Hot | Pressed, where only Normal yields the normal colour. It still has to be checked by hand that the owner's view-info state really reports Pressed while the space bar is held. If the mouse is dragged off a held button and the state keeps Pressed, the frame stays in the hover colour until release, which suits a button that is still held.

@@ -1,7 +1,7 @@
 /*
  * Skinned push-button drawing that shifts the caption by the owner's caption offset and the kind
  * image by the owner's image offset. It draws the focus frame in the skin's dialog-button colour,
- * using the hover colour when the button is hot. The editor-button painter owns a
+ * using the hover colour when the button is hot or pressed. The editor-button painter owns a
  * MyCustomButtonSkinElementPainter, which does the caption drawing; outside design mode
  * CreatePainter and the constructor both supply that element painter.
  */
@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// The frame is drawn when there is no owner, or when the owner asks for it. The hover test
+        /// The frame is drawn when there is no owner, or when the owner asks for it. The colour choice
         /// reads the owner's view-info state, and falls back to the event state only when there is
         /// no owner. The frame moves 1 left and 1 down and loses 2 in height, so (10, 10, 80, 20)
         /// becomes x 9, y 11, height 18.
@@ -90,9 +90,19 @@
                 rect.Height -= 2;
                 rect.Width -= -2;
 
-                Color color = state.HasFlag(ObjectState.Hot) ? ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonFocusRectangleHoverColor : ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonFocusRectangleNormalColor;
-                e.Paint.DrawFocusRectangle(e.Graphics, rect, color, Color.Empty);
+                e.Paint.DrawFocusRectangle(e.Graphics, rect, getFocusRectangleColor(state), Color.Empty);
             }
+        }
+
+        /// <summary>
+        /// A pressed button gets the hover colour even when it is not hot, as when it is held down
+        /// with the keyboard.
+        /// </summary>
+        private static Color getFocusRectangleColor(ObjectState state) {
+            var appearanceInfos = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos;
+            bool isActive = state.HasFlag(ObjectState.Hot) || state.HasFlag(ObjectState.Pressed);
+
+            return isActive ? appearanceInfos.DialogButtonFocusRectangleHoverColor : appearanceInfos.DialogButtonFocusRectangleNormalColor;
         }
     }
 
